The authorized unlock check accepts hex digests in either letter case, yet it treats the same digest written in upper case and in lower case as two different values. A refresh whose digests differ only in casing is therefore rejected as changed content, although nothing changed. Digests that stand for the same hex value should count as equal throughout this check, while real differences must still be refused.

The validity test and the equality tests disagree about what a digest is. `Digest` asks for 64 characters that all satisfy `Uri.IsHexDigit`, which takes both `a` and `A`, so either casing is well formed evidence. Every comparison that follows uses plain `==` or `!=` on strings, which is ordinal. A value can therefore pass as a digest on both sides and still be called different from itself. This affects four comparisons: `OutsideSlotsDigest` between the two versions, `MetadataDigest` and `ContentDigest` per slot, and the evidence's `ContentFingerprint` against the content's `SourceEvidenceFingerprint`.

Take a slot that stays locked, with an old `ContentDigest` of `ab` repeated 32 times and a fresh one of `AB` repeated 32 times. Both are 64 hex characters and denote the same bytes. Today `p.ContentDigest != f.ContentDigest` is true, so the whole transition returns false, even if another slot was properly unlocked. With a comparison by hex value the slot passes that test, and with an equal price its block id goes to `unchanged`. If the fresh digest instead ends in `AC`, the values really differ and the result is false both before and after.

One way out is to tighten `Digest` to a single casing, but that would turn away evidence that is accepted today and would make the false rejections worse. Another is to lower-case the evidence before comparing, which means building altered copies of the records for the sake of four comparisons. I prefer a small private helper, `SameDigest`, next to `Digest`, using `StringComparison.OrdinalIgnoreCase`. It leaves the stored strings untouched, and placing it beside the format check keeps the two rules about digests together.

The relaxation has to stay confined to digests. `SourceIdentity`, `SourceHint`, `CanonicalTargetId`, `CurrencyCode` and the block ids are not hex values, and case may well carry meaning there, so they keep their exact comparison. The price rules do not move either. Ignoring case cannot make two distinct digests equal, because hex letters are the only letters a value can contain once it has passed `Digest`. `SourceEvidenceFingerprint` is not passed through `Digest` in that expression, but it is compared with a value that has been, so a missing or malformed one still fails to match. The comment on unchanged slots should say how the digest is compared, since "keep its content digest" would otherwise read as string identity.

A test should start from a transition that is accepted and change the casing of one digest at a time: outside slots, slot metadata, the content of an unchanged slot, and the source fingerprint on one side of its pair. Each variant should still be accepted with the same block ids. The counterpart changes one hex character in each of the same positions and expects a refusal. A further case that alters only the casing of a target id should also be refused, so that the looser comparison does not spread to identifiers.

@@ -65,7 +65,7 @@
         if (!Valid(previous, old) || !Valid(fresh, next) || approvedTargetIds.Count is 0 or > 256
             || approvedTargetIds.Any(string.IsNullOrWhiteSpace) || old.Version != next.Version
             || old.ReaderId != next.ReaderId || old.SourceIdentity != next.SourceIdentity
-            || old.OutsideSlotsDigest != next.OutsideSlotsDigest || previous.SourceHint != fresh.SourceHint
+            || !SameDigest(old.OutsideSlotsDigest, next.OutsideSlotsDigest) || previous.SourceHint != fresh.SourceHint
             || previous.Scope != fresh.Scope || old.Slots.Count != next.Slots.Count) return false;
         var approved = approvedTargetIds.ToHashSet(StringComparer.Ordinal);
         // Valid has already rejected duplicate block ids, so building this dictionary cannot fail
@@ -75,16 +75,17 @@
         foreach (var p in old.Slots)
         {
             if (!fs.TryGetValue(p.BlockId, out var f) || p.OwnerId != f.OwnerId || p.Floor != f.Floor
-                || p.CanonicalTargetId != f.CanonicalTargetId || p.MetadataDigest != f.MetadataDigest
+                || p.CanonicalTargetId != f.CanonicalTargetId || !SameDigest(p.MetadataDigest, f.MetadataDigest)
                 || p.CurrencyCode != f.CurrencyCode) return false;
-            // A slot whose readability is unchanged must keep its content digest and price.
-            // Otherwise only a locked slot turning readable is allowed. Its target must be
-            // approved and its price must be non-null, non-negative and unchanged. For example,
-            // locked at 5 and then readable at 5 counts as unlocked, while readable then locked
-            // fails.
+            // A slot whose readability is unchanged must keep its content digest and price. The
+            // digest is compared as a hex value, so a change of letter case alone is no change.
+            // When readability differs, only a locked slot turning readable is allowed. Its
+            // target must be approved and its price must be non-null, non-negative and unchanged.
+            // For example, locked at 5 and then readable at 5 counts as unlocked, while readable
+            // then locked fails.
             if (p.IsReadable == f.IsReadable)
             {
-                if (p.ContentDigest != f.ContentDigest || p.Price != f.Price) return false;
+                if (!SameDigest(p.ContentDigest, f.ContentDigest) || p.Price != f.Price) return false;
                 unchanged.Add(p.BlockId);
             }
             else if (p.IsReadable || !f.IsReadable || !approved.Contains(p.CanonicalTargetId)
@@ -107,7 +108,7 @@
     private static bool Valid(PostContent content, PostContentReaderEvidence? e) => e is not null
         && e.Version == "post-content-slots-v1" && !string.IsNullOrWhiteSpace(e.ReaderId)
         && !string.IsNullOrWhiteSpace(e.SourceIdentity) && Digest(e.ContentFingerprint)
-        && e.ContentFingerprint == content.SourceEvidenceFingerprint && Digest(e.OutsideSlotsDigest) && e.Slots is { Count: > 0, Count: <= 256 }
+        && SameDigest(e.ContentFingerprint, content.SourceEvidenceFingerprint) && Digest(e.OutsideSlotsDigest) && e.Slots is { Count: > 0, Count: <= 256 }
         && content.Locks.Count == e.Slots.Count && !e.Slots.Any(s => s is null || string.IsNullOrWhiteSpace(s.BlockId) || string.IsNullOrWhiteSpace(s.OwnerId)
             || string.IsNullOrWhiteSpace(s.CanonicalTargetId) || !int.TryParse(s.Floor, NumberStyles.None, CultureInfo.InvariantCulture, out var floor) || floor < 0
             || !Digest(s.MetadataDigest) || !Digest(s.ContentDigest))
@@ -118,6 +119,12 @@
             && l.PurchaseTargetId == s.PurchaseTargetId && !(!s.IsReadable && l.Price != s.Price) && l.CurrencyCode == s.CurrencyCode
             && int.TryParse(l.Floor, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n.ToString(CultureInfo.InvariantCulture) == s.Floor);
     private static bool Digest(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Digest accepts hex digits in either case, so equality must ignore case as well. Use this for
+    /// digests only. Identifiers are compared exactly.
+    /// </summary>
+    private static bool SameDigest(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record PostContentUnlockTransition(IReadOnlyList<string> UnchangedBlockIds, IReadOnlyList<string> UnlockedBlockIds, IReadOnlyList<string> UnlockedTargetIds);
